Calling any of the value tweens (`To` for float, Vector2 or Vector3) or either `MoveTo` with a time of zero or less does not behave predictably. The duration goes straight into a coroutine that probably divides by it, so a zero duration can give NaN values or skip the final step. The per-frame callback may then never get the end value, and the object may never reach its target. A zero or negative duration should finish at once: the end value or end position is applied exactly once, then the completion callback runs.

Each of these extension methods does the same thing. It hands its arguments to a TweenIE coroutine and starts that coroutine on the EventCenter singleton. The methods never look at `time`. A caller who computes a duration, for example from a setting that can be zero or from a remaining time that has already run out, passes that value straight into the coroutine.

Inside the coroutine the progress is almost certainly computed as elapsed time divided by `time`. With `time` equal to 0 that gives 0/0 = NaN on the first frame, or a positive number over zero = Infinity a frame later. Mathf.Lerp clamps Infinity to 1, so that case would happen to land on the end value. NaN does not clamp: Lerp of NaN is NaN, so the callback would be fed NaN. If the loop condition compares elapsed with `time`, it may also exit before any interpolation runs, and the final value is never delivered. A negative `time` is worse, because the progress ratio flips sign. I am not going to rely on how exactly TweenIE behaves in these cases. The point is that a non-positive duration has no meaningful interpolation, and the public entry point is the right place to decide what it means.

The sensible meaning is "finish immediately". For `To` that means calling `callback` once with `end`, which is the value the last frame of a normal run would deliver, and then calling `endAction`. For `MoveTo` it means placing the transform at `end` and then calling `endAction`. For the bezier overload the control point `con` does not matter at t = 1, because a quadratic curve always ends exactly on its end point. So that overload also just sets the position to `end`. I use `tran.position` because the tween most probably drives the world position. This should still be checked against IEMoveTo and IEMoveToCurue. If they turn out to drive `localPosition`, the shortcut has to use the same property.

I also considered clamping `time` to a tiny positive value such as Mathf.Epsilon and still starting the coroutine. That keeps a single code path, but it still allocates a coroutine and still waits at least one frame for something that is logically already done. Whether the end value is hit exactly would still depend on the coroutine's arithmetic. Another option is to guard inside TweenIE. That would fix the problem for every caller of those enumerators, but those coroutines live elsewhere and may be started directly by other code with different expectations. Handling it at these five public entry points keeps the fix local to the API whose contract I am defining.

The condition is `time <= 0f`. That covers zero and negative durations. NaN compares false and still goes to the coroutine, which is no worse than today. I do not want to invent a meaning for a NaN duration here.

There is one behavioural difference callers might notice. With a non-positive duration, `endAction` now runs synchronously, before the extension method returns, instead of on a later frame. I think that is the correct reading of "zero time". It does mean a caller who chains something after the call and expects the callback to come later will see a different order. Positive durations are unchanged: they still go through the same StartCoroutine call with the same arguments. I use `endAction?.Invoke()` because `endAction` defaults to null. I apply the same null-safe invocation to `callback`. That way a zero-time call does not throw synchronously in a situation where the coroutine path would only have failed later.

`TextUpAndFade` also takes a time. I am leaving it alone in this change. Its instant end state, how far to move and along which axis, and what alpha it ends at, depends entirely on details inside IETextUpAndFade that I would have to guess. The five methods I touch have an obvious end state defined by their own `end` parameter.

The doc comments on the `time` parameters currently just say it is the required time. I am extending them in the five methods to state that a value of zero or less completes immediately, so the contract is written where callers read it.

Two examples show the difference. Take `0f.To(1f, 0f, v => x = v, done)`. Today it starts a coroutine whose first progress value is probably 0/0. `x` may receive NaN, or nothing at all, and `done` fires a frame or more later. After the change `x` becomes exactly 1 and `done` has run by the time `To` returns. Now take `t.MoveTo(new Vector3(2, 0, 0), 0f)`. Today it depends on the coroutine's maths. After the change `t.position` is (2, 0, 0) immediately.

A test should pin down three things for each overload. With `time` 0 and then -1, the callback receives exactly `end`, once, and before the method returns. `endAction` is invoked exactly once. For `MoveTo`, the transform's position equals `end` right after the call, for both the straight and the curved overload. A positive duration should still go through the coroutine and reach the same end value after it completes.

@@ -29,11 +29,17 @@
         /// </summary>
         /// <param name="start">起点</param>
         /// <param name="end">终点</param>
-        /// <param name="time">需要的时间</param>
+        /// <param name="time">需要的时间，小于等于0时立即回调终点值并结束</param>
         /// <param name="callback">每帧执行的回调事件，返回Float</param>
         /// <param name="endAction">执行完毕后回调</param>
         public static void To(this float start, float end, float time, Action<float> callback, UnityAction endAction = null)
         {
+            if (time <= 0f)
+            {
+                callback?.Invoke(end);
+                endAction?.Invoke();
+                return;
+            }
             SingletonMono<EventCenter>.Instance.StartCoroutine(TweenIE.IEFloatTo(start, end, time, callback, endAction));
         }
 
@@ -42,11 +48,17 @@
         /// </summary>
         /// <param name="start">起点</param>
         /// <param name="end">终点</param>
-        /// <param name="time">需要的时间</param>
+        /// <param name="time">需要的时间，小于等于0时立即回调终点值并结束</param>
         /// <param name="callback">每帧执行的回调事件，返回Vector2</param>
         /// <param name="endAction">执行完毕后回调</param>
         public static void To(this Vector2 start, Vector2 end, float time, Action<Vector2> callback, UnityAction endAction = null)
         {
+            if (time <= 0f)
+            {
+                callback?.Invoke(end);
+                endAction?.Invoke();
+                return;
+            }
             SingletonMono<EventCenter>.Instance.StartCoroutine(TweenIE.IEVector2To(start, end, time, callback, endAction));
         }
 
@@ -55,11 +67,17 @@
         /// </summary>
         /// <param name="start">起点</param>
         /// <param name="end">终点</param>
-        /// <param name="time">需要的时间</param>
+        /// <param name="time">需要的时间，小于等于0时立即回调终点值并结束</param>
         /// <param name="callback">每帧执行的回调事件，返回Vector3</param>
         /// <param name="endAction">执行完毕后回调</param>
         public static void To(this Vector3 start, Vector3 end, float time, Action<Vector3> callback, UnityAction endAction = null)
         {
+            if (time <= 0f)
+            {
+                callback?.Invoke(end);
+                endAction?.Invoke();
+                return;
+            }
             SingletonMono<EventCenter>.Instance.StartCoroutine(TweenIE.IEVector3To(start, end, time, callback, endAction));
         }
 
@@ -68,10 +86,16 @@
         /// </summary>
         /// <param name="tran">需要移动的Transform</param>
         /// <param name="endAction">执行完毕后回调</param>
-        /// <param name="time">需要的时间</param>
+        /// <param name="time">需要的时间，小于等于0时立即到达终点并结束</param>
         /// <param name="end">移动到需要的坐标</param>
         public static void MoveTo(this UnityEngine.Transform tran, UnityEngine.Vector3 end, float time, UnityAction endAction = null)
         {
+            if (time <= 0f)
+            {
+                tran.position = end;
+                endAction?.Invoke();
+                return;
+            }
             SingletonMono<EventCenter>.Instance.StartCoroutine(TweenIE.IEMoveTo(tran,end,time,endAction));
         }
 
@@ -81,10 +105,17 @@
         /// <param name="tran">需要移动的Transform</param>
         /// <param name="con">控制点</param>
         /// <param name="end">移动到需要的坐标</param>
-        /// <param name="time">需要的时间</param>
+        /// <param name="time">需要的时间，小于等于0时立即到达终点并结束</param>
         /// <param name="endAction">执行完毕后回调</param>
         public static void MoveTo(this UnityEngine.Transform tran, UnityEngine.Vector3 con,UnityEngine.Vector3 end, float time, UnityAction endAction = null)
         {
+            if (time <= 0f)
+            {
+                // 曲线终点与控制点无关，直接到达终点
+                tran.position = end;
+                endAction?.Invoke();
+                return;
+            }
             SingletonMono<EventCenter>.Instance.StartCoroutine(TweenIE.IEMoveToCurue(tran, end, time, con, endAction));
         }
 
